In the offline AI practice context, every completion callback from the robot selection service launches the single player adventure again over the same container. A practice match should be launched at most once per context, however often the service reports back, so its setup is never duplicated.

BuildClassesForContext resolves ICallbackSource and hands StartService a lambda that constructs a new SinglePlayerAdventureComponentBuilder over the container and calls Start on it. Nothing in that lambda remembers that it has already run. The launch is therefore only as unique as the service's callback, and this code neither checks nor states that the callback comes once. If it comes again, a second builder runs against a container the first one has already used, which probably means duplicated match setup.

I want the rule to live in the context, because the context is what decides that a match begins. The service could promise a single callback instead, but ICallbackSource is a general interface, and other users of it may rely on repeated notifications. Keeping the launch in a small private method with an instance flag leaves the StartService call and the builder's construction as they are. The flag must not be static: SimulationContextSinglePlayerAI is a UnityContext over this class, so a later practice match probably gets its own instance and has to be able to launch.

With one callback, the present lines create and start one builder, and the new lines do the same. With two callbacks, the present lines start two builders, while the new lines start one and return early the second time. With no callback, neither version starts anything.

I set the flag before calling Start, so a callback that arrives while Start is still running is ignored too. The consequence is that if Start throws, a later callback does not try again; I prefer that to running a fresh builder over a half-prepared container. A plain bool assumes the callbacks arrive on one thread, which is likely here but still has to be checked against the service. A test should use a callback source that fires twice and pin down that the adventure starts once, and that a second context instance still starts its own.

@@ -12,6 +12,10 @@
 
 public sealed class MainSimulationSinglePlayerAI : MainSimulation
 {
+    // True once the service callback has launched the adventure builder. Kept per instance so that
+    // each practice match can launch its own.
+    private bool _adventureStarted;
+
     public MainSimulationSinglePlayerAI()
     {
     }
@@ -151,10 +155,21 @@
         container.Build<PracticeTargetPresenter>();
         container.Build<AIOpponentSpawner>();
         container.Build<IDependencyReceiver>();
-        container.Build<ICallbackSource>().StartService(() =>
+        container.Build<ICallbackSource>().StartService(StartAdventure);
+    }
+
+    /// <summary>
+    /// Starts the adventure builder on the first service callback and ignores any later one.
+    /// </summary>
+    private void StartAdventure()
+    {
+        if (_adventureStarted)
         {
-            new SinglePlayerAdventureComponentBuilder(container).Start();
-        });
+            return;
+        }
+        // Set before Start so that a callback raised while the builder runs is ignored as well.
+        _adventureStarted = true;
+        new SinglePlayerAdventureComponentBuilder(container).Start();
     }
     #endregion
 }
